The lookup repository tests repeat the same plumbing in several places. The provider setup line is written out twice. The database file name appears three times in the copy step. Each test that writes rows opens its own SQLite connection and command by hand. The masonry test spells out the long generic query with the same seven arguments three times. The approval test passes bare 1 and 2 for OR and AND. I want this setup written once, so the tests read as their intent and a change to it happens in one place. Every existing check must stay exactly as strict.

The test class sets up a per-run copy of the lookup database in its static initializer, `CopyLookupsDb`. Then each instance rebuilds the service provider in its constructor. The initializer and the constructor both contain the same line, `ServiceLocator.Initialize(ServiceConfigurator.BuildServiceProvider(additionalServices: new ServiceCollection()))`. If the way the program builds its provider ever changes, for example through a different `additionalServices` argument, both copies have to move together. Nothing ties them together today. One small static method that builds the provider and hands it to the locator removes that drift. The static initializer can call it just as well as the constructor, because it is a method and not a field with its own initialization order.

Inside `CopyLookupsDb`, the literal "Lookups.db" appears three times. It is the source file under `SDF`, the target in the temp folder, and again inside the connection string fallback. That fallback also recomputes `Path.Combine(folder, "Lookups.db")`, which the copy step has already computed once. I name the file once as a class-level constant and hold the copied path in a local. The same value then feeds `File.Copy` and the fallback `ConnString`. The constant is a compile-time `const`, so putting it next to `SdfFolder` cannot disturb the order in which static fields are initialized.

The larger duplication is the raw SQLite access. `AddMasonryCalculationRows` opens a connection from `CommonDBHelper.ConnString` and runs a `CREATE TABLE IF NOT EXISTS` command. It then builds one `SQLiteCommand` per row and adds five parameters with `AddWithValue` one by one. `TwoApprovalsFilterAsEitherUnderOrAndAsBothUnderAnd` repeats the connection, open and command boilerplate with fully qualified type names, inside its own `using` block. I replace all of this with a single helper. It takes a SQL string and any number of name and value pairs, opens a connection to the copy, binds the parameters and executes the statement. The call sites then show only the statement and its values, which is what a reader of these tests cares about.

I considered keeping one shared connection across the masonry create and inserts, as the current code does, and passing it into the helper. That would keep the helper's signature tied to connection lifetime, and the approval test would still need its own `using` block. Each statement runs in SQLite's autocommit mode either way. So opening a connection per statement changes nothing a later read can observe: the table exists and the rows are committed before the repository queries the file. The handful of extra opens against a local file costs nothing that matters for these tests. I prefer the simpler helper.

The parameters travel as tuples typed `(string Name, object Value)`, passed through `params`. A call like `("@diameter", row.Diameter)` is a tuple literal that converts element-wise to that shape, boxing the double. `AddWithValue` takes an `object` anyway, so the value reaching SQLite is the same boxed double as before. The same goes for the `int` id and location and the two embedment doubles. The approval insert has no parameters, so it passes just the SQL, and the `params` array is empty.

The masonry test repeats `anchors.GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculations<GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculationsView>(2, …, 0.5, 9, "Threaded rod", 1, true)` twice. It calls the row variant once with the same fixed arguments. Only the embedment changes between the three calls, 4.0 and then 8.0 twice. I give the test two small helpers, one per query, that take only the embedment. The fixed arguments then sit in one place, matching what `AddMasonryCalculationRows` inserts: group 2, diameter 0.5, hole condition 9 and 'Threaded rod'. The test's own comments stay as they are, because they still describe the arguments correctly.

These helpers need a return type. The existing code applies `Assert.Single(...).ACIChemicalID` and LINQ `Select` to the results, so the repository hands back something usable as `IEnumerable<GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculationsView>`. I declare that as the return type, which needs `System.Collections.Generic` imported. I keep two helpers rather than one with a boolean switch. The test reads better as "fitting rows" against "rows of the size" than with a flag. Two separate expression-bodied methods also avoid needing both repository methods to share a concrete return type, which a conditional expression would require.

Here is a worked example. Today the fitting check expands to the call with (2, 4.0, 0.5, 9, "Threaded rod", 1, true). Against rows 9001 (0.5, location 1, 3.0–6.0), 9002 (0.5, location 2, 6.5–10.0) and 9003 (0.625, location 1, 3.0–10.0), it returns only 9001. The new `FittingMasonryRows(4.0)` makes exactly that call, so `Assert.Single` still yields 9001. `FittingMasonryRows(8.0)` is the same 8.0 call that returns nothing. `MasonryRowsOfTheSize(8.0)` is the same row-variant call, which returns 9001 and 9002.

In the approval test, the comment already explains that 1 means OR and 2 means AND, yet the calls pass the bare numbers. Local constants named for the two conditions make each call say which filter it applies. They carry the same values as before. They are constant expressions, so they convert wherever the literals did, even if the parameter is a narrower integral type.

For the approval calls, the first check still asks for "201,202" under OR and expects 201 and 202. The second asks for the same ids under AND and expects an empty list. The third passes "0,202" under AND and expects the single 202 row. After the test's own rows are inserted, "911,912" under AND on group and type 9 still expects only style 901. The values passed are exactly 1, 2, 2 and 2, as today.

The edge cases I watch for come from ordering and shared state. The static initializer still sets `Globals.Default.SdfFilePath` before building the provider, and it still checks `ConnString` before returning the folder. Only the provider line becomes a call, and the path expression becomes a local. The insert helper reads `CommonDBHelper.ConnString` at call time, just as the inline code did. So it always targets the copy the initializer pointed it at. `CREATE TABLE IF NOT EXISTS` keeps its reuse behaviour across calls in the shared copy.

Nothing outside this test class calls these members, so the new private helpers and constants affect no other code. `SdfFolder`, `CopyLookupsDb`, `Repository<T>` and `AddMasonryCalculationRows` keep their names and signatures. Every assertion keeps its expected values and its strictness. `Assert.Single` still demands exactly one row, `Assert.Empty` still demands none, and the ordered id lists are compared in full.

The comments near the changed lines stay true. The remark about `CommonDBHelper` taking its logger from the locator now sits above the helper call and still describes why the provider is built there. The constructor comment about xUnit building a fresh instance per test still holds, because the constructor still builds a fresh provider through the helper. The per-row comment in the masonry helper still names the fixed values, which now also appear in the query helpers' summaries.

A test that pins this refactor down is simply the existing suite. Each test must pass with the same values. The masonry test in particular exercises the parameter binding, because a wrongly bound diameter or location would change which of 9001, 9002 and 9003 come back. The approval AND check on group and type 9 confirms that a parameterless statement through the helper lands its rows in the copy the repository reads.

@@ -8,6 +8,7 @@
  * only in the temp file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DALRONO.TORMEREX.Core;
@@ -31,6 +32,11 @@
         /// A static initializer runs once for the type, before the constructor first reads the
         /// field, so every test shares one database copy and sees rows that earlier tests inserted.
         /// </summary>
+        /// <summary>
+        /// The database file's name, both where the build ships it under SDF and in the per-run copy.
+        /// </summary>
+        private const string LookupsDbFileName = "Lookups.db";
+
         private static readonly string SdfFolder = CopyLookupsDb();
 
         private static string CopyLookupsDb()
@@ -40,19 +46,20 @@
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tormerex-sdf-" + Guid.NewGuid().ToString("N"))).FullName;
             // File.Copy without overwrite throws if the target exists; the freshly created folder
             // is empty, so the copy cannot collide.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "SDF", "Lookups.db"), Path.Combine(folder, "Lookups.db"));
+            string copy = Path.Combine(folder, LookupsDbFileName);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "SDF", LookupsDbFileName), copy);
             // This has to be set before CommonDBHelper first builds its connection string, because
             // that string is built from this path.
             Globals.Default.SdfFilePath = folder;
             // CommonDBHelper takes its logger from the ServiceLocator when it first builds the connection string.
-            ServiceLocator.Initialize(ServiceConfigurator.BuildServiceProvider(additionalServices: new ServiceCollection()));
+            InitializeServices();
             // A null ConnString makes the null-conditional yield null, and null != true, so a
             // missing string also takes the branch. A string pointing at another folder gives
             // false and is overwritten too.
             if (CommonDBHelper.ConnString?.Contains(folder) != true)
             {
                 // Another test built the connection string first: point it at this copy as the static constructor does.
-                CommonDBHelper.ConnString = $@"Data Source=""{Path.Combine(folder, "Lookups.db")}"";Version=3;";
+                CommonDBHelper.ConnString = $@"Data Source=""{copy}"";Version=3;";
             }
             return folder;
         }
@@ -64,10 +71,31 @@
             Assert.NotNull(SdfFolder);
             // xUnit creates a new instance for each test, so each test resolves its repositories
             // from a freshly built provider.
-            ServiceLocator.Initialize(ServiceConfigurator.BuildServiceProvider(additionalServices: new ServiceCollection()));
-        }
+            InitializeServices();
+        }
+
+        /// <summary>
+        /// Builds a fresh provider the way the program does and hands it to the ServiceLocator.
+        /// </summary>
+        private static void InitializeServices() => ServiceLocator.Initialize(ServiceConfigurator.BuildServiceProvider(additionalServices: new ServiceCollection()));
 
         private static T Repository<T>() => ServiceLocator.GetRequiredService<T>();
+
+        /// <summary>
+        /// Runs one statement against the per-run copy that CommonDBHelper.ConnString names, on a connection of its own,
+        /// with each parameter bound by name.
+        /// </summary>
+        private static void ExecuteOnCopy(string sql, params (string Name, object Value)[] parameters)
+        {
+            using var connection = new System.Data.SQLite.SQLiteConnection(CommonDBHelper.ConnString);
+            connection.Open();
+            using var command = new System.Data.SQLite.SQLiteCommand(sql, connection);
+            foreach (var (name, value) in parameters)
+            {
+                command.Parameters.AddWithValue(name, value);
+            }
+            command.ExecuteNonQuery();
+        }
 
         [Fact]
         public void StartScreenListsDesignMethodsTypesUnitsAndPresets()
@@ -128,27 +156,35 @@
             // omits read back as 0 instead of null. Strings become TEXT, and nullable or other
             // types become NUMERIC.
             string columns = string.Join(", ", properties.Select(p => "[" + p.Name + "]" + (p.PropertyType.IsValueType && Nullable.GetUnderlyingType(p.PropertyType) == null ? " NUMERIC NOT NULL DEFAULT 0" : (p.PropertyType == typeof(string) ? " TEXT" : " NUMERIC"))));
-            using var connection = new System.Data.SQLite.SQLiteConnection(CommonDBHelper.ConnString);
-            connection.Open();
             // IF NOT EXISTS lets a later call reuse the table in the shared copy; rows from
             // earlier calls stay in it.
-            using (var create = new System.Data.SQLite.SQLiteCommand("CREATE TABLE IF NOT EXISTS [vw_GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculations] (" + columns + ")", connection))
-            {
-                create.ExecuteNonQuery();
-            }
+            ExecuteOnCopy("CREATE TABLE IF NOT EXISTS [vw_GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculations] (" + columns + ")");
             foreach (var row in rows)
             {
                 // Group 2, hole condition 9 and 'Threaded rod' are fixed. Only the id, diameter,
                 // hole location and embedment range vary between rows.
-                using var insert = new System.Data.SQLite.SQLiteCommand("INSERT INTO [vw_GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculations] (ACIChemicalID, AnchorGroupId, NominalDiameter, HoleConditionID, HoleLocationID, ProductMaterialEnglish, HefMin, HefMax) VALUES (@id, 2, @diameter, 9, @location, 'Threaded rod', @hefMin, @hefMax)", connection);
-                insert.Parameters.AddWithValue("@id", row.Id);
-                insert.Parameters.AddWithValue("@diameter", row.Diameter);
-                insert.Parameters.AddWithValue("@location", row.HoleLocation);
-                insert.Parameters.AddWithValue("@hefMin", row.HefMin);
-                insert.Parameters.AddWithValue("@hefMax", row.HefMax);
-                insert.ExecuteNonQuery();
-            }
-        }
+                ExecuteOnCopy(
+                    "INSERT INTO [vw_GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculations] (ACIChemicalID, AnchorGroupId, NominalDiameter, HoleConditionID, HoleLocationID, ProductMaterialEnglish, HefMin, HefMax) VALUES (@id, 2, @diameter, 9, @location, 'Threaded rod', @hefMin, @hefMax)",
+                    ("@id", row.Id),
+                    ("@diameter", row.Diameter),
+                    ("@location", row.HoleLocation),
+                    ("@hefMin", row.HefMin),
+                    ("@hefMax", row.HefMax));
+            }
+        }
+
+        /// <summary>
+        /// The calculation query with the arguments the test rows are added under (group 2, diameter 0.5, hole
+        /// condition 9, 'Threaded rod', location 1, and true as before); only the embedment changes between calls.
+        /// </summary>
+        private static IEnumerable<GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculationsView> FittingMasonryRows(double hef) =>
+            Repository<IAnchorRepository>().GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculations<GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculationsView>(2, hef, 0.5, 9, "Threaded rod", 1, true);
+
+        /// <summary>
+        /// The row variant of the same query with the same arguments; with no fitting row it returns every row of the size.
+        /// </summary>
+        private static IEnumerable<GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculationsView> MasonryRowsOfTheSize(double hef) =>
+            Repository<IAnchorRepository>().GetAdditionalPropertiesForMasonryAdhesiveAnchorsForRowCalculations<GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculationsView>(2, hef, 0.5, 9, "Threaded rod", 1, true);
 
         [Fact]
         public void MasonryCalculationRowsFitTheEmbedmentAndLocationElseEveryRowOfTheSizeComes()
@@ -156,19 +192,16 @@
             // Two rows share the 0.5 diameter but differ in location and range; the third has
             // diameter 0.625.
             AddMasonryCalculationRows((9001, 0.5, 1, 3.0, 6.0), (9002, 0.5, 2, 6.5, 10.0), (9003, 0.625, 1, 3.0, 10.0));
-            var anchors = Repository<IAnchorRepository>();
 
             // Trace: hef 4.0 at diameter 0.5 and location 1 falls in 9001's 3.0–6.0. 9002 has
             // location 2 and 9003 has diameter 0.625, so only 9001 comes back.
-            var fitting = anchors.GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculations<GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculationsView>(2, 4.0, 0.5, 9, "Threaded rod", 1, true);
-            Assert.Equal(9001, Assert.Single(fitting).ACIChemicalID);
+            Assert.Equal(9001, Assert.Single(FittingMasonryRows(4.0)).ACIChemicalID);
             // hef 8.0 exceeds 9001's maximum of 6.0, and 9002 has the wrong location, so no row
             // fits.
-            Assert.Empty(anchors.GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculations<GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculationsView>(2, 8.0, 0.5, 9, "Threaded rod", 1, true));
+            Assert.Empty(FittingMasonryRows(8.0));
             // The row variant with no fitting row returns every 0.5 row whatever its location, so
             // 9001 and 9002 come back, not 9003.
-            var ofTheSize = anchors.GetAdditionalPropertiesForMasonryAdhesiveAnchorsForRowCalculations<GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculationsView>(2, 8.0, 0.5, 9, "Threaded rod", 1, true);
-            Assert.Equal(new int?[] { 9001, 9002 }, ofTheSize.Select(r => r.ACIChemicalID).OrderBy(id => id));
+            Assert.Equal(new int?[] { 9001, 9002 }, MasonryRowsOfTheSize(8.0).Select(r => r.ACIChemicalID).OrderBy(id => id));
         }
 
         [Fact]
@@ -177,25 +210,21 @@
             var library = Repository<IOpenLibraryRepository>();
 
             // Condition values as ApprovalCondition lists them: 1 OR, 2 AND.
-            Assert.Equal(new[] { 201, 202 }, library.LoadApprovalsOnAnchorGroupandAnchorTypeID(2, 3, "201,202", 1).Select(a => a.ApprovalId).OrderBy(id => id));
+            const int orCondition = 1, andCondition = 2;
+            Assert.Equal(new[] { 201, 202 }, library.LoadApprovalsOnAnchorGroupandAnchorTypeID(2, 3, "201,202", orCondition).Select(a => a.ApprovalId).OrderBy(id => id));
             // Under AND, no shipped row for group 2 and type 3 lists both 201 and 202, so the list
             // is empty.
-            Assert.Empty(library.LoadApprovalsOnAnchorGroupandAnchorTypeID(2, 3, "201,202", 2));
+            Assert.Empty(library.LoadApprovalsOnAnchorGroupandAnchorTypeID(2, 3, "201,202", andCondition));
             // With 0 in place of the first id, AND returns a single row, the one with approval
             // 202.
-            Assert.Equal(202, Assert.Single(library.LoadApprovalsOnAnchorGroupandAnchorTypeID(2, 3, "0,202", 2)).ApprovalId);
+            Assert.Equal(202, Assert.Single(library.LoadApprovalsOnAnchorGroupandAnchorTypeID(2, 3, "0,202", andCondition)).ApprovalId);
 
             // A style listed under both approvals (the test's own rows, under a group and type of their own) passes AND.
-            using (var connection = new System.Data.SQLite.SQLiteConnection(CommonDBHelper.ConnString))
-            {
-                connection.Open();
-                // Style 901 has a row for each of 911 and 912, while 902 has only 911. Group and
-                // type 9 keep these rows apart from the shipped ones.
-                using var insert = new System.Data.SQLite.SQLiteCommand("INSERT INTO [vw_LoadApprovalsOnAnchorGroupandAnchorTypeID] (Value, AnchorGroupId, AnchorTypeId, ApprovalId, Name) VALUES (901, 9, 9, 911, 'S1'), (901, 9, 9, 912, 'S1'), (902, 9, 9, 911, 'S2')", connection);
-                insert.ExecuteNonQuery();
-            }
+            // Style 901 has a row for each of 911 and 912, while 902 has only 911. Group and
+            // type 9 keep these rows apart from the shipped ones.
+            ExecuteOnCopy("INSERT INTO [vw_LoadApprovalsOnAnchorGroupandAnchorTypeID] (Value, AnchorGroupId, AnchorTypeId, ApprovalId, Name) VALUES (901, 9, 9, 911, 'S1'), (901, 9, 9, 912, 'S1'), (902, 9, 9, 911, 'S2')");
             // Only 901 carries both approvals, so it is the one style that passes AND.
-            Assert.Equal(901, Assert.Single(library.LoadApprovalsOnAnchorGroupandAnchorTypeID(9, 9, "911,912", 2)).Value);
+            Assert.Equal(901, Assert.Single(library.LoadApprovalsOnAnchorGroupandAnchorTypeID(9, 9, "911,912", andCondition)).Value);
         }
 
         [Fact]
